Cancelling an internet connectivity check does not stop it: the cancellation is treated as one more failed probe and the next server is contacted anyway. A cancelled check should end at once and report cancellation to its caller, while ordinary probe failures still fall through to the next server.

CheckConnectivityStatus takes a CancellationToken, passes it to each probe and calls token.ThrowIfCancellationRequested() after the answer arrives. Both sit inside a try whose only handler is catch (Exception e), so the OperationCanceledException is caught as if a server had failed, and the existing comment says as much: it is recorded and the loop moves on. The caller has asked for the work to end, yet another probe starts, and what comes out afterwards is probably a collected failure instead of a cancellation.

I put a filtered handler ahead of the general one, active only when token.IsCancellationRequested is true. Filtering on OperationCanceledException alone would be wrong in two ways. A request that times out probably surfaces as a TaskCanceledException although nobody cancelled, and that must still give the next server its chance. Conversely, the request layer may wrap a cancellation in a type of its own, which a type filter would miss. Asking the token settles both. I throw a new OperationCanceledException carrying the token and keep the caught exception as its inner one, so a genuine network error that coincides with the cancellation is not lost.

Take two servers and a token cancelled during the first probe. Today the exception goes to the general handler and the second server is tried. With the filter, the loop ends there and the awaiting caller gets OperationCanceledException. If the first probe instead fails with an HttpRequestException and the token is not cancelled, the filter is false and the second server is tried as now. An answer of Connected that arrives just as the token is cancelled is dropped in favour of the cancellation, which matches the check already placed right after the probe.

WebService calls the method without a token, so the default one can never be cancelled and that call behaves as before. The method summary needs to state the exception. Tests should pin down that no second probe starts after cancellation, and that a timeout without cancellation still reaches the next server.

@@ -109,8 +109,12 @@
 
         /// <summary>
         /// Tries the servers in array order and returns the first status other than NotConnected;
-        /// exceptions are caught per server so the next one still gets a chance.
-        /// </summary>
+        /// exceptions are caught per server so the next one still gets a chance, except when the
+        /// token is cancelled, which ends the check without trying any further server.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while a server was being probed.
+        /// </exception>
         public static async Task<ConnectivityStatus> CheckConnectivityStatus(CancellationToken token = default)
         {
             if (_ForceInternetConnection)
@@ -127,14 +131,21 @@
                 {
                     status = await CheckConnectivityStatus(serverConfig, token);
 
-                    // A cancellation raised here is caught below like any other failure and
-                    // recorded, and the loop moves on to the next server.
+                    // A cancellation raised here is not recorded as a failed probe: the filtered
+                    // handler below ends the whole check.
                     token.ThrowIfCancellationRequested();
 
                     if (status != ConnectivityStatus.NotConnected)
                     {
                         return status;
                     }
+                }
+                catch (Exception e) when (token.IsCancellationRequested)
+                {
+                    // The token is asked rather than the exception type, because a request that
+                    // merely timed out can also raise an OperationCanceledException and must
+                    // still let the next server be tried.
+                    throw new OperationCanceledException("The internet connectivity check was canceled.", e, token);
                 }
                 catch (Exception e)
                 {
